The bottom departure panel is harder to read than its job requires. The arguments of the departure request are written out twice, once for the first load and once for the retry, so the two can drift apart. Callbacks use the old anonymous delegate form or wrap a single call in nested blocks, and views and error options are filled in statement by statement. Tidy this into clearer, current C# so that the request is stated once and each step reads directly. What the panel shows, requests and reads aloud must stay the same.

The class works, but several parts of it are written in a roundabout way. The clearest case is the departure request: RequestDeparturesWithoutAssignedStops is called with _odv, -1, false, 10, null, null in StartDepartureRequest, and the same six arguments appear again inside the closure that ReRequestDepartures returns. The doc comment there promises that the retry repeats the constructor's request, yet only two matching lines of literals keep that promise. If someone changes the 10 in one place, the retry quietly asks for something else.

I therefore put the call into one private method, RequestDepartures, and let StartDepartureRequest call it after it has created the list and the helper. That order matters, because the comment above explains that OnNewDeparture appends to the list without a null check. I do not fold list or helper creation into the shared method. The retry today reuses the existing helper and leaves the list alone, and pulling creation in would change what a retry does.

ReRequestDepartures then only has to return RequestDepartures as a method group. Both forms look up _odv and _departureHelper when the action runs, not when it is handed out, so the timing of those reads is unchanged. The method is protected and returns Action, so I keep its name, visibility and return type, in case a subclass uses it. The summary comment speaks of returning a closure, which is no longer accurate, so I reword it.

For ReRequestDeparturesWithAllMOTs I deliberately stop at a one-line lambda. Returning the helper's method directly would be shorter still, but it would fix the helper instance at the moment the action is created, and it would compile only if that method returns void, which I would have to check. The lambda keeps the late read of _departureHelper and discards any result, exactly as the present block does.

The view building in InitContent has a similar detour. It declares an empty list outside the main-thread callback, fills it in one loop inside the callback, and walks it in a second loop. The first loop is a plain mapping from Departure to DepartureView, so I express it as departureList.ConvertAll(CreateDepartureView), with the per-item setup in its own method. The list becomes local to the callback, which is the only place that needs it.

I consider merging the two loops into one that creates and attaches each view in turn. It is shorter, but it changes a detail: at present every view exists before the first is attached, so a failure while creating the third view leaves none of the new ones in the layout. With a merged loop, two would already be there. ConvertAll completes before the attaching loop starts, so that property survives. The one theoretical difference is that ConvertAll does not carry foreach's check for a list modified during enumeration; nothing in this callback touches the source list itself, and I do not expect anyone to depend on that check.

Take three departures A, B and C. Under the present lines departureViews starts empty, receives A, B and C in that order, and the second loop then visits them in the same order. Under the new lines ConvertAll yields a list of three views in the same order, each with its own view model, its ViewModelListener set to this panel and its BindingContext assigned, and the same second loop visits them. With an empty list both versions give an empty departureViews and the loop body never runs.

The error options start as two empty lists that get their first entries right after the initializer closes. Collection initializers can hold those entries directly, which puts the retry label next to its action and keeps the pairing comment beside both. When no MOTs are excluded, both forms give one label, the text for Retry, and one action. When they are excluded, the comment that follows describes a second pair at index 1, and that still holds, because the lists remain ordinary growable lists with Retry at index 0.

In showErrorAssistant I use an object initializer for the ContentView and leave ForceLayout and the assignment to Content after it, in that order. I leave the AutoResetEvent alone: the blocking wait is a matter of behaviour, and replacing it would alter when the caller continues. Both main-thread calls switch from the delegate keyword to a parameterless lambda. That fits if InvokeOnMainThread takes a plain Action, which is probably so given how it is used, and the compiler confirms it at once.

The panel is constructed elsewhere with a single Odv, both from the map handler and from the map detail page, and that call stays valid. A test should pin down that the first load and the retry action send identical arguments to the same helper, that views keep the order of the departures with the panel as their listener, and that labels and actions have equal counts with and without excluded MOTs.

@@ -51,6 +51,14 @@
             // it without a null check.
             _departureList = new List<Departure>();
             _departureHelper = new DepartureHelper(this);
+            RequestDepartures();
+        }
+
+        /// <summary>
+        /// The panel's standard request, shared by the first load and the retry action.
+        /// </summary>
+        void RequestDepartures()
+        {
             _departureHelper.RequestDeparturesWithoutAssignedStops(_odv, -1, false, 10, null, null);
         }
 
@@ -68,21 +76,12 @@
                 return;
             }
 
-            List<DepartureView> departureViews = new List<DepartureView>();
-
-            // The views are created and attached inside the main-thread delegate, after which a
+            // The views are created and attached inside the main-thread callback, after which a
             // 50-unit spacer follows the last departure.
-            MainThreadHelper.InvokeOnMainThread(delegate
-            {
-                foreach (Departure d in departureList)
-                {
-                    DepartureView departureView = DepartureView.CreateInstance();
-                    DepartureViewModel departureViewModel =
-                        DepartureViewModel.CreateInstance(DepartureViewType.DepartureView, d);
-                    departureViewModel.ViewModelListener = this;
-                    departureView.BindingContext = departureViewModel;
-                    departureViews.Add(departureView);
-                }
+            MainThreadHelper.InvokeOnMainThread(() =>
+            {
+                // Every view is built before the first one is attached.
+                List<DepartureView> departureViews = departureList.ConvertAll(CreateDepartureView);
 
                 foreach (DepartureView view in departureViews)
                 {
@@ -94,6 +93,16 @@
             });
         }
 
+        DepartureView CreateDepartureView(Departure departure)
+        {
+            DepartureView departureView = DepartureView.CreateInstance();
+            DepartureViewModel departureViewModel =
+                DepartureViewModel.CreateInstance(DepartureViewType.DepartureView, departure);
+            departureViewModel.ViewModelListener = this;
+            departureView.BindingContext = departureViewModel;
+            return departureView;
+        }
+
         /// <summary>
         /// Errors from the helper are not handled here; only OnDepartureRequestFinished brings up
         /// the error assistant.
@@ -103,23 +112,17 @@
         }
 
         /// <summary>
-        /// Returns a closure so the error assistant can repeat the constructor's request later on
+        /// Returns an action so the error assistant can repeat the constructor's request later on
         /// the same helper.
         /// </summary>
         protected Action ReRequestDepartures()
         {
-            return () =>
-            {
-                _departureHelper.RequestDeparturesWithoutAssignedStops(_odv, -1, false, 10, null, null);
-            };
+            return RequestDepartures;
         }
 
         protected Action ReRequestDeparturesWithAllMOTs()
         {
-            return () =>
-            {
-                _departureHelper.RequestDeparturesWithAllMOTs();
-            };
+            return () => _departureHelper.RequestDeparturesWithAllMOTs();
         }
 
         public void OnDepartureRequestFinished(Odv departurePoint, List<Departure> depatures)
@@ -138,12 +141,10 @@
                 {
                     Header = I18n.Get("Error_NoDepartures_Header"),
                     Description = I18n.Get("Error_NoDepartures_Description"),
-                    Actions = new List<Action>(),
-                    ActionLabels = new List<string>()
+                    // Labels and actions are paired by position, so ActionLabels[i] names Actions[i].
+                    ActionLabels = new List<string> { I18n.Get("Retry") },
+                    Actions = new List<Action> { ReRequestDepartures() }
                 };
-                // Labels and actions are appended in pairs, so ActionLabels[i] names Actions[i].
-                errorAssistantParameters.ActionLabels.Add(I18n.Get("Retry"));
-                errorAssistantParameters.Actions.Add(ReRequestDepartures());
                 // When the helper reports excluded MOTs, a second pair is added: Retry at index 0
                 // and RetryWithAllMOTs at index 1, and the description is replaced by the
                 // MOT-specific text.
@@ -171,11 +172,13 @@
             // The calling thread blocks on this event until the main-thread delegate has swapped
             // in the error view and queued speech.
             System.Threading.EventWaitHandle Wait = new System.Threading.AutoResetEvent(false);
-            MainThreadHelper.InvokeOnMainThread(delegate
-            {
-                _errorAssistentView = new ContentView();
-                _errorAssistentView.Content = ErrorAssistant.GenerateErrorAssistantView(errorAssistantParameters);
-                _errorAssistentView.IsVisible = true;
+            MainThreadHelper.InvokeOnMainThread(() =>
+            {
+                _errorAssistentView = new ContentView
+                {
+                    Content = ErrorAssistant.GenerateErrorAssistantView(errorAssistantParameters),
+                    IsVisible = true
+                };
                 _errorAssistentView.ForceLayout();
                 Content = _errorAssistentView;
                 // The header is read first and the description after it, for accessibility.
